Callers can read a channel error code by name, but they cannot ask which band it belongs to: general, functional safety or mismatch. The limits exist only in comments and member values, so anyone sorting diagnoses must repeat hex ranges. It is worse for numbers with no member, which print as bare digits and give no hint of their kind.

Please let callers get the band of any channel error code, named or not, with a distinct answer for numbers outside all three bands. Existing names, values and printed text must stay as they are.

ChannelErrorType carries its structure in its numbers. The general codes come first, the functional-safety codes sit at 0x0040 through 0x004F, and the mismatch codes start at 0x8000. That grouping is useful, since a reader of diagnostics probably wants to treat a safety event differently from a configuration mismatch. Today it is only described in comments, though. Nothing public answers the question, so each consumer has to compare against hex limits or list members by hand.

The need is sharpest for numbers that have no member. ChannelDiagnosisData casts a ushort it has read straight to ChannelErrorType, and a C# enum cast accepts any number the underlying type can hold. The header comment already says what follows: Enum.IsDefined rejects such a value and ToString prints it as digits. A device that sends 0x8006 therefore yields the text 32774. That number lies inside the last band, so something meaningful can still be said about it, but no caller gets told.

I add a small enum, ChannelErrorBand, and an extension method, GetBand, on ChannelErrorType. An extension method fits because an enum cannot have methods of its own, and it reads naturally on a value the caller already holds. The result is an enum and not a set of yes-or-no methods, because the bands exclude one another: one answer per code can go straight into a switch, and two answers can never contradict each other.

The tempting alternative is to put markers for the first and last code of each band into ChannelErrorType itself. I reject that. Two members with the same value make the name printed by ToString uncertain, and the markers would also appear in any enumeration of the names as if they were error codes. The comparisons can use real members as limits instead: TemporaryFault closes the general band, FunctionalSafety0 and FunctionalSafety15 enclose the safety band, and DataTransmissionImpossible and MultipleInterfaceMismatch enclose the last one. That keeps the hex limits out of the logic, and no existing name or value changes.

The upper end of the last band needs a decision. Every member there has the top bit set, so testing that bit alone would be shorter. But it would claim everything up to 0xFFFF as a mismatch, including numbers this enum knows nothing about. I end the band at its last member, 0x800d, and say in the comment above DataTransmissionImpossible that the top bit alone does not place a number in it. The cost is that a member added later above 0x800d needs the upper limit in GetBand moved as well, so that comment says so too.

A band covers every number between its ends, whether or not it has a name. So 0x8006 and 0x800c, which have no member, still count as Mismatch. I think that is the more helpful answer, because membership is a separate question that Enum.IsDefined already settles, and a caller who cares about both can ask both. DataTransmissionImpossible also reports Mismatch although its name does not contain the word; the header already treats 0x8000 as the start of the mismatch codes, and I follow that.

Some inputs show the difference. The value 0x004c is FunctionalSafety12 by name today, and a caller has to know the range to recognise it as a safety code; GetBand returns FunctionalSafety. The value 0x0025 has no member and prints as 37. It is above TemporaryFault, below FunctionalSafety0 and far below DataTransmissionImpossible, so it falls through all three comparisons and GetBand returns Unassigned. The value 0x8006 still prints as 32774, but its band is now Mismatch, while 0x800e lies just past the last member and gives Unassigned.

Zero deserves a word. Reserved is zero, so an uninitialised ChannelErrorType reads as Reserved, and GetBand reports General for it. That is correct by number but says nothing about whether a code was ever set, so I note it beside Reserved. In ChannelErrorBand I give zero to Unassigned, so that a band nobody has filled in does not pass for a real classification. The general comparison needs no lower bound, because the underlying type is ushort and nothing lies below zero.

A test should pin the edges on both sides: 0x0000 and 0x001f give General, 0x0020 and 0x003f give Unassigned, 0x0040 and 0x004f give FunctionalSafety, 0x0050 and 0x7fff give Unassigned, 0x8000 and 0x800d give Mismatch, and 0x800e and 0xffff give Unassigned. The hole at 0x8006 belongs there too. It is also worth checking that every value from Enum.GetValues lands in some band other than Unassigned, because that catches a new member placed beyond the limits. Existing callers need nothing: the cast in ChannelDiagnosisData compiles and behaves as before, and the only visible difference is the two new public types.

@@ -3,7 +3,8 @@
  * functional-safety band 0x0040 through 0x004F, and a band of mismatch codes starting at 0x8000.
  * The gaps between bands have no member, nor do 0x8006 and 0x800C inside the last band. Casting
  * such a number gives an unnamed value, which Enum.IsDefined rejects and ToString prints as
- * digits.
+ * digits. ChannelErrorTypeExtensions.GetBand still tells which band such a number lies in, or
+ * that it lies in none.
  */
 namespace LANDALIA.Profinet.Network.DceRpc.Pnio
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Reserved is zero, so an uninitialised ChannelErrorType reads as Reserved. Reserved1 to
-        /// Reserved4 fill 0x000b through 0x000e.
+        /// Reserved4 fill 0x000b through 0x000e. All of them count as ChannelErrorBand.General, so
+        /// that band does not prove that a code was ever set.
         /// </summary>
         Reserved = 0x0000,
         ShortCircuit = 0x0001,
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// FunctionalSafety0 to FunctionalSafety15 map one-to-one onto 0x0040 to 0x004F, so
-        /// FunctionalSafetyN equals 0x0040 + N; for example, N = 12 gives 0x004c.
+        /// FunctionalSafetyN equals 0x0040 + N; for example, N = 12 gives 0x004c. Together they are
+        /// ChannelErrorBand.FunctionalSafety.
         /// </summary>
         FunctionalSafety0 = 0x0040,
         FunctionalSafety1 = 0x0041,
@@ -68,7 +71,9 @@
         FunctionalSafety15 = 0x004f,
 
         /// <summary>
-        /// Every code from here down has the top bit 0x8000 set.
+        /// Every code from here down has the top bit 0x8000 set. The bit alone does not put a number
+        /// in ChannelErrorBand.Mismatch: that band ends at the last member, so a member added after
+        /// it needs the upper limit in GetBand moved too.
         /// </summary>
         DataTransmissionImpossible = 0x8000,
         RemoteMismatch = 0x8001,
@@ -83,4 +88,48 @@
         MediaRedundancyWithPlannedDuplicationMismatch = 0x800b,
         MultipleInterfaceMismatch = 0x800d
     }
+
+    /// <summary>
+    /// The band that a ChannelErrorType lies in. A band covers every number between its ends,
+    /// including those that have no member.
+    /// </summary>
+    public enum ChannelErrorBand
+    {
+        /// <summary>
+        /// Outside all bands: 0x0020 to 0x003F, 0x0050 to 0x7FFF, and everything above 0x800D.
+        /// </summary>
+        Unassigned = 0,
+
+        /// <summary>0x0000 through 0x001F.</summary>
+        General = 1,
+
+        /// <summary>0x0040 through 0x004F.</summary>
+        FunctionalSafety = 2,
+
+        /// <summary>0x8000 through 0x800D.</summary>
+        Mismatch = 3
+    }
+
+    public static class ChannelErrorTypeExtensions
+    {
+        /// <summary>
+        /// Returns the band of any channel error code, named or not. Use Enum.IsDefined to find out
+        /// whether the code has a member.
+        /// </summary>
+        public static ChannelErrorBand GetBand(this ChannelErrorType errorType)
+        {
+            if (errorType <= ChannelErrorType.TemporaryFault)
+                return ChannelErrorBand.General;
+
+            if (errorType >= ChannelErrorType.FunctionalSafety0
+                && errorType <= ChannelErrorType.FunctionalSafety15)
+                return ChannelErrorBand.FunctionalSafety;
+
+            if (errorType >= ChannelErrorType.DataTransmissionImpossible
+                && errorType <= ChannelErrorType.MultipleInterfaceMismatch)
+                return ChannelErrorBand.Mismatch;
+
+            return ChannelErrorBand.Unassigned;
+        }
+    }
 }
